Some NPC comments on a friend moment are configured to appear only after a delay, counted either from when the moment was posted or from the player's reply. Today they are only filled in when the moment is created, so a comment that is not due at that instant never turns up on the client by itself. Stored moments should gain these comments once their delay has passed, whenever moments are checked or messages arrive, with the usual message-change event and no comment listed twice. Screens also need to request that check alone and learn when a moment's next comment is due.

The delay rules already exist in checkOneMoment. For a message with showBeforePlayer set, it compares the time since createTime with showDelaySecondTime times 1000, and for the others it measures from playerReplyTime once that is no longer -1. The arithmetic is sound. What is missing is a second look: the method is private, and the class comment describes it only as the step by which addMoments fills in messages already due while it builds a new moment.

At that point the elapsed time is practically zero, so only messages with no delay can pass. Anything configured with 30 seconds is rejected, and nothing in this class asks again. Messages that wait on a reply fare worse, because a freshly built moment has no reply yet. The result is configuration that looks meaningful and has no effect locally unless the server pushes the same message through onAddFriendMomentMessage.

The natural place to hook in is checkComplete. It is public, it already walks the configured moments, and its own comment says it skips the ones that are stored. So stored moments are among the ones it ignores today. I make it bring stored moments up to date first and then carry on with its scan for new ones. Whoever calls it today gets delayed messages without changing a call.

I also want the message half available alone, as checkMessages. A screen that is open on the friend moments wants to refresh comments without evaluating role conditions for every moment in the configuration. HPlayer exposes the part as the public field friendMoments, so a screen can reach it there. I do not start a timer inside the part, because I would be guessing at an engine hook; the callers decide how often to ask.

To let them decide sensibly, getNextMessageTime gives the earliest moment in milliseconds at which a pending NPC message of one stored moment is due, or -1 when nothing is scheduled. That covers a moment that is not stored, one whose messages are all present, and one that only waits for a reply. A value already in the past is possible and simply means a check is due now.

Both the check and that query need the same rule, so I move it into one private helper, getMessageShowTime, which turns a message into an absolute time or -1. Keeping the comparison in checkOneMoment and writing a second version for the query would invite the two to drift apart. The condition itself is unchanged: now minus start being at least the delay is the same as now being at least start plus delay, and the boundary stays inclusive.

Take a moment created at 1000000 with an NPC message that has showBeforePlayer and a delay of 30. At creation the difference is 0, which is below 30000, so it is not added. At 1030000 a call to checkComplete passes over the moment today because it is stored. With the new lines the show time is 1030000, the comparison holds, the id joins messageList and the change event carries the moment's id. At 1029999 nothing happens, and getNextMessageTime answers 1030000.

Replies are the other case. Suppose the player's message arrives at 1040000 and an NPC answer is configured with a delay of 0 after it. Today the arrival stamps playerReplyTime and the event goes out, but the answer is not looked for. I run checkOneMoment again after the loop, so the show time of 1040000 is met and the answer lands in the list behind the reply. The single existing dispatch then covers both, so listeners are not woken twice.

Order inside the list matters too, since it is probably the order in which comments are displayed. If a comment was due at 1030000 but nobody has checked by the time the reply arrives at 1040000, a check only after the loop would put that comment behind the reply. Running checkOneMoment before the loop as well places it ahead, where it belongs. When several comments are overdue together, they still go in following the configured list rather than by due time, as the existing loop does.

Adding messages locally opens a new risk: the server may send the same id later. The current loop in onAddFriendMomentMessage appends every id without looking, which would now show a comment twice. I skip ids that are already in messageList. One side effect is that a repeated player message no longer stamps playerReplyTime again, so it does not restart the delay. That seems right, since it is not a new reply. The event is still dispatched for such a batch, so a listener that relies on it is not starved.

For the scan in checkMessages I walk GFriendMomentsConfig as checkComplete does and let checkOneMoment answer false for moments that are not stored. To know whether an event is needed, checkOneMoment now returns whether it added anything. I collect the changed ids first and dispatch afterwards, so a listener that alters the moments cannot interfere with the walk. A listener that calls checkComplete again is harmless as well: the messages are already present, so the nested pass finds nothing more to announce for them.

There is one more exposure. Moments that the server hands over are now run through getMomentList, including ones that may have no messages configured. Whether that lookup returns an empty list or null in such a case still has to be checked, so both loops tolerate null. Otherwise a moment without comments could break checkComplete, which today leaves stored moments alone. I prefer the small condition in the loop header to an assumption about the configuration class.

I leave the red point out of this. An NPC comment on an existing moment is not a new moment, and the message-change event is already the signal that onAddFriendMomentMessage uses for exactly this kind of news. Lighting an indicator as well would be a separate product decision. The ids are added only to the list held here; nothing is sent to the server, and the shape of the stored data does not change.

Tests should pin the boundary with a controlled clock: nothing at 29999 ms, one id and one event at 30000, and no further event on the next check. A second case sends a reply with an overdue comment and a zero-delay answer pending, and expects comment, reply, answer in that order with one event. A third repeats an id from the server and expects it once. For getNextMessageTime I want the earlier of two pending times, and -1 while only a reply is awaited.

@@ -5,7 +5,9 @@
  * whose role conditions pass. addMoments either builds a new FriendMomentMsgData, fills in any NPC
  * messages already due through checkOneMoment, and hands it to onAddFriendMoments, or it records
  * the id in the complete list. Server messages come in through onAddFriendMomentMessage, and red
- * points and events signal every change.
+ * points and events signal every change. checkComplete also runs checkMessages, which adds NPC
+ * messages to stored moments once their delay has passed, and getNextMessageTime tells when the
+ * next one is due.
  */
 using ShineEngine;
 
@@ -105,9 +107,19 @@
 
         FriendMomentMsgData momentData = _d.momentMap.get(momentID);
 
+        // NPC messages that are already due go in first, so they are not listed after a reply
+        // that came later.
+        checkOneMoment(momentID);
+
         for (int i = 0; i < momentMessageIDList.length(); i++)
         {
             int messageID = momentMessageIDList.get(i);
+            // checkOneMoment may have added this message already; an id is listed only once.
+            if (momentData.messageList.indexOf(messageID) != -1)
+            {
+                continue;
+            }
+
             momentData.messageList.add(messageID);
             
             // An npcID of -1 marks a player message. Its arrival stamps playerReplyTime, which
@@ -119,6 +131,9 @@
             }
         }
 
+        // A player reply can release NPC messages that have no delay.
+        checkOneMoment(momentID);
+
         me.dispatch(GameEventType.FriendMomentsMessageChange, momentID);
     }
 
@@ -128,8 +143,32 @@
         HGameC.redPoint.SetNewMyMoment(true);
     }
 
+    /** 检查已有朋友圈中到期的NPC消息 */
+    public void checkMessages()
+    {
+        IntList changedIDList = new IntList();
+
+        GFriendMomentsConfig.getGDic().forEachValue(v =>
+        {
+            // False for moments that are not stored or have nothing due.
+            if (checkOneMoment(v.id))
+            {
+                changedIDList.add(v.id);
+            }
+        });
+
+        // Events go out after the scan, so listeners cannot disturb it.
+        for (int i = 0; i < changedIDList.length(); i++)
+        {
+            me.dispatch(GameEventType.FriendMomentsMessageChange, changedIDList.get(i));
+        }
+    }
+
     public void checkComplete()
     {
+        // Stored moments receive their due messages before new moments are added.
+        checkMessages();
+
         GFriendMomentsConfig.getGDic().forEachValue(v =>
         {
             // Skips moments that are already stored or already listed as complete, so repeated
@@ -144,47 +183,54 @@
         });
     }
 
-    private void checkOneMoment(int id)
+    /** 添加到期的NPC消息(返回是否有新增) */
+    private bool checkOneMoment(int id)
     {
         if (!_d.momentMap.contains(id))
         {
-            return;
+            return false;
         }
 
         FriendMomentMsgData data = _d.momentMap.get(id);
         SList<GFriendMomentsMessageConfig> list = GFriendMomentsMessageConfig.getMomentList(id);
 
+        bool added = false;
         long nowTime = me.getTimeMillis();
-        for (int i = 0; i < list.length(); i++)
-        {
-            GFriendMomentsMessageConfig config = list.get(i); 
-            // Skips messages that are already present and player messages (npcID -1); only NPC
-            // messages are added automatically.
-            if (data.messageList.indexOf(config.id) == -1 && config.npcID != -1)
-            {
-                if (config.showBeforePlayer)
-                {
-                    // The delay is in seconds and the times are in milliseconds. With
-                    // showDelaySecondTime 30, the message appears once 30000 ms have passed since
-                    // createTime.
-                    if (nowTime - data.createTime >= config.showDelaySecondTime * 1000)
-                    {
-                        data.messageList.add(config.id);
-                    }
-                }
-                else
-                {
-                    // -1 means the player has not replied yet, so these messages keep waiting.
-                    if (data.playerReplyTime != -1)
-                    {
-                        if (nowTime - data.playerReplyTime >= config.showDelaySecondTime * 1000)
-                        {
-                            data.messageList.add(config.id);
-                        }
-                    }
-                }
-            }
-        }
+        // A moment may have no configured messages.
+        for (int i = 0; list != null && i < list.length(); i++)
+        {
+            GFriendMomentsMessageConfig config = list.get(i);
+            long showTime = getMessageShowTime(data, config);
+            if (showTime != -1 && nowTime >= showTime)
+            {
+                data.messageList.add(config.id);
+                added = true;
+            }
+        }
+
+        return added;
+    }
+
+    /** 获取NPC消息的显示时间(毫秒,没有为-1) */
+    private long getMessageShowTime(FriendMomentMsgData data, GFriendMomentsMessageConfig config)
+    {
+        // Skips messages that are already present and player messages (npcID -1); only NPC
+        // messages are added automatically.
+        if (data.messageList.indexOf(config.id) != -1 || config.npcID == -1)
+        {
+            return -1;
+        }
+
+        // -1 means the player has not replied yet, so messages that follow a reply keep waiting.
+        long startTime = config.showBeforePlayer ? data.createTime : data.playerReplyTime;
+        if (startTime == -1)
+        {
+            return -1;
+        }
+
+        // The delay is in seconds and the times are in milliseconds. With showDelaySecondTime 30,
+        // the message appears once 30000 ms have passed since the start time.
+        return startTime + config.showDelaySecondTime * 1000;
     }
 
     private void addMoments(int id, bool force)
@@ -211,6 +257,30 @@
         }
     }
 
+    /** 获取下一条NPC消息的显示时间(毫秒,没有为-1) */
+    public long getNextMessageTime(int momentID)
+    {
+        if (!_d.momentMap.contains(momentID))
+        {
+            return -1;
+        }
+
+        FriendMomentMsgData data = _d.momentMap.get(momentID);
+        SList<GFriendMomentsMessageConfig> list = GFriendMomentsMessageConfig.getMomentList(momentID);
+
+        long nextTime = -1;
+        for (int i = 0; list != null && i < list.length(); i++)
+        {
+            long showTime = getMessageShowTime(data, list.get(i));
+            if (showTime != -1 && (nextTime == -1 || showTime < nextTime))
+            {
+                nextTime = showTime;
+            }
+        }
+
+        return nextTime;
+    }
+
     public bool hasMomentsMsg(int momentMsgID)
     {
         GFriendMomentsMessageConfig msgConfig = GFriendMomentsMessageConfig.getG(momentMsgID);
